Riven's basic-attack chain and her Q chain never time out. If a player swings once, or casts Q once or twice, and then stops, the next swing or Q continues from that step even many seconds later. The basic attack then plays its second swing first, and Q jumps straight to its final cast. The remembered step should only last a short while after the last attack or cast. Once that window passes, both chains should start again from their first step. The empowered-auto behaviour and the ultimate toggle should stay as they are.

The handler keeps three combo counters: currentAttack, currentQ and currentR. It also keeps a flag for an empowered next basic attack. The only things that move the counters are the Increment methods. IncrementAttackCount steps currentAttack from 1 to 2 and then wraps it back to 1. IncrementQCount walks currentQ through 1, 2, 3 and back to 1. Neither method, nor anything else in the class, ever notices time passing. So a chain that is left unfinished stays exactly where it stopped, for as long as the character lives.

That matters because of how the states read these counters. The basic-attack state switches on GetCurrentAttackCount() to choose its swing. The Q state switches on GetCurrentQCount() to choose which of the three casts to perform. Take an example under the present code. A player swings once, walks around for ten seconds, and swings again. currentAttack is still 2, so the second-swing branch runs, and only then does the counter wrap to 1. The Q case is worse. A player casts Q twice, waits half a minute, and presses Q. currentQ is 3, so the finishing third cast comes out of nowhere. The comment above IncrementQCount describes the chain as three casts that then drop back to Q One. It does not intend a stray third cast long after the first two.

What I want is a combo window. Each step that leaves a chain part-way through arms a countdown. If the next attack or cast comes before the countdown ends, the chain continues as today. If it does not, the chain quietly falls back to its first step. Applying the same two examples to the new lines: the swing after ten seconds of idling sees currentAttack back at 1 and plays the first swing. The Q after thirty seconds sees currentQ back at 1 and plays the first cast. Inside the window nothing changes. A second swing shortly after the first still reads 2. A second Q shortly after the first still reads 2.

The class is already a MonoBehaviour sitting on the Riven prefab, and it already imports UnityEngine. The simplest place to count down is a private Update method using Time.deltaTime. I considered an alternative: store a timestamp on each Increment call and compare against it inside the getters. That would make the getters impure. It would also spread the expiry rule across GetCurrentAttackCount and GetCurrentQCount, and the state machines call those at specific moments. A per-frame countdown keeps the rule in one place. It also keeps the getters as plain reads, which is what the calling states expect. Time.deltaTime is zero while the game is paused, so a paused game does not eat the window, which seems right.

The countdowns get two floats, attackComboTimer and qComboTimer. Their lengths are two private constants: two seconds for the basic-attack chain and four seconds for the Q chain. The Q window is deliberately longer because a cast involves movement and positioning between steps. I make these constants rather than inspector fields. The component is added in code on the prefab, so nothing would set an inspector value anyway. The existing fields all follow the private-field style.

In Update, each counter only counts down while it is away from its first step. When its timer reaches zero or below, the counter is set back to 1 and the timer is clamped to 0. The Increment methods own the arming. In IncrementAttackCount, the branch that moves from 1 to 2 sets attackComboTimer to the full window. The wrap-around branch that returns to 1 clears the timer, since there is no open chain left. In IncrementQCount, cases 1 and 2 arm qComboTimer. Case 3, which returns to 1, clears it. A value outside 1 to 3 still falls through the switch untouched, exactly as its comment says. In practice the class never produces such a value, because nothing outside it can write currentQ.

Edge cases. The hasEmpoweredAuto flag is not touched by the timeout at all. An empowered swing from Q, E or R still waits for the next basic attack exactly as before, whether or not a chain expired in between. The areEnemiesHitbyAA flag is also untouched. I am also leaving currentR alone. It toggles between 1 and 2 and drives the two halves of the ultimate. Whether its second half should lapse depends on how the ultimate state handles its own duration, and that still has to be checked in the R state before I give it a window. Mixing it in here would change gameplay beyond the stale-chain problem.

One subtle case is the wrap itself. If the second swing lands inside the window, the else branch sets currentAttack to 1 and clears the timer. Update then skips the countdown because the counter is already 1. Another is a step that lands exactly as the window expires. Update resets the counter on the frame the timer crosses zero. The state then sees either the old step or 1, depending on which runs first that frame. Both outcomes are sensible, and neither leaves the counters in an invalid state.

Multiplayer deserves a thought. Each copy of the character has its own handler, and Update runs locally on each. The counters are already purely local and are not synchronised through the NetworkIdentity field. So adding a local timer does not change the networking picture. The states that read these counters probably run on the authoritative client, which is the copy that matters.

Comments need mending where the change makes them incomplete. The comment above IncrementAttackCount says the attack resets to 1 after two attacks. It should also say that it resets when the window runs out. The inline comment describing the 1, 2, 1 cycle gets the same qualifier. The comment above IncrementQCount about dropping back to Q One after the third cast, and the inline description of the 1, 2, 3 cycle, get the equivalent note about the Q window. No public signature changes. Every existing call from the attack, Q, E and R states compiles and behaves the same within the window.

A test should pin down several behaviours. One call to IncrementAttackCount followed by more than two seconds of simulated frames returns 1 from GetCurrentAttackCount. The same call followed by a shorter wait still returns 2. Two calls to IncrementQCount followed by more than four seconds return 1. A second call well inside the window still advances to 3. After any of these expiries, GetEmpoweredAuto should report the same value it reported before the wait.

@@ -12,12 +12,41 @@
         private int currentR = 1;
         private bool hasEmpoweredAuto = false;
         private bool areEnemiesHitbyAA = false;
+        //how long an unfinished combo step stays valid before the chain drops back to its first step
+        private const float attackComboWindow = 2f;
+        private const float qComboWindow = 4f;
+        private float attackComboTimer = 0f;
+        private float qComboTimer = 0f;
         private CharacterDirection direction;
         private CharacterBody body;
         private NetworkIdentity thisInstance;
         private NetworkUser thisUser;
         
 
+
+        //counts down the combo windows and sends an unfinished chain back to its first step once its window runs out
+        private void Update()
+        {
+            if(currentAttack != 1)
+            {
+                attackComboTimer -= Time.deltaTime;
+                if(attackComboTimer <= 0f)
+                {
+                    currentAttack = 1;
+                    attackComboTimer = 0f;
+                }
+            }
+
+            if(currentQ != 1)
+            {
+                qComboTimer -= Time.deltaTime;
+                if(qComboTimer <= 0f)
+                {
+                    currentQ = 1;
+                    qComboTimer = 0f;
+                }
+            }
+        }
 
         //the functions below are used to decide what animation should be played for riven's attack animations
         public int GetCurrentAttackCount()
@@ -35,41 +64,48 @@
             areEnemiesHitbyAA = enemiesHit;
         }
 
-        //The function below is used to keep track of the basic attack and will reset attack back to 1 after it has been performed 2 times
+        //The function below is used to keep track of the basic attack and will reset attack back to 1 after it has been performed 2 times,
+        //or once the combo window runs out before the next attack
         public void IncrementAttackCount()
         {
-            // Cycles 1, 2, 1; any completed basic attack consumes the empowered state.
+            // Cycles 1, 2, 1 while each attack lands within the combo window; any completed basic attack consumes the empowered state.
             if(currentAttack < 2)
             {
                 currentAttack++;
+                attackComboTimer = attackComboWindow;
                 hasEmpoweredAuto = false;
             }
             else
             {
                 currentAttack = 1;
+                attackComboTimer = 0f;
                 hasEmpoweredAuto = false;
             }
         }
 
         //The functions below are used keep track of the ability that gets casted after riven performs her first special ability, after the third cast she drops back to Q One
+        //she also drops back to Q One if the next cast does not come within the Q combo window
         public void IncrementQCount()
         {
-            // Steps 1, 2, 3 then back to 1; every cast empowers the next basic attack. A value
+            // Steps 1, 2, 3 then back to 1 while each cast lands within the combo window; every cast empowers the next basic attack. A value
             // outside 1 to 3 is left unchanged.
             switch(currentQ)
             {
                 case 1:
                     currentQ++;
+                    qComboTimer = qComboWindow;
                     hasEmpoweredAuto = true;
                 break;
 
                 case 2:
                     currentQ++;
+                    qComboTimer = qComboWindow;
                     hasEmpoweredAuto = true;
                 break;
 
                 case 3:
                     currentQ = 1;
+                    qComboTimer = 0f;
                     hasEmpoweredAuto = true;
                 break;
 
